The audio manager can start, switch and crossfade music, but nothing can ever stop it. Once a track is accepted it keeps playing until another one replaces it, so a scene that wants silence has no way to get it. Asking again for the same track after such a scene does nothing either, because the manager still thinks that track is current. Callers need a way to stop the music, either fading out smoothly or cutting it at once. Afterwards, the same track must be able to start again, and switching tracks mid-fade must not make the volume jump.

Today the music side of the manager has one public entry, PlayBGM. It rejects a null or empty id, and it rejects an id equal to currentBgmId without regard to case. It then looks up the clip, records the id and starts CrossfadeBgmRoutine, after stopping any earlier fade through bgmFadeRoutine. The crossfade puts the new clip on the inactive source at volume zero and lerps it up to masterVolume times bgmVolume. It lerps the active source down from that same target, then stops the outgoing source and flips isSourceAActive. Nothing else ever stops a music source or resets currentBgmId.

That leaves two gaps. The first is that there is no silence. Dialogue drives audio only through PlayBGM, PlaySFX and SetAmbienceRain, so the only way to end a track is to replace it with another. The second follows from the first and from the early return in PlayBGM. Suppose a stop were done by reaching into the sources some other way. currentBgmId would still hold the old id, and asking for that track again would be ignored, leaving the game silent.

So I want a public stop call. By default it fades the music out over the same bgmFadeDuration the crossfade uses, because that keeps the feel of music changes uniform. It also accepts a flag to cut the music at once, for hard scene cuts. In both cases it clears currentBgmId to the empty string, the same value it holds before the first PlayBGM, so the existing guard in PlayBGM naturally lets the same track start again. Ambience and effects are separate channels with their own controls, and SetAmbienceRain(false) already stops the rain, so the new call leaves them alone.

The fade-out fades both music sources, not only the one marked active. The reason is the interrupted crossfade. When PlayBGM stops a running crossfade, isSourceAActive has not flipped yet, so both sources can be playing at partial volumes. Fading only the active one would leave the other audible. Each source fades from the volume it has when the stop begins, captured at the start of the routine, down to zero. At the end both are set to zero and stopped through one small helper that the immediate path shares. I deliberately do not touch isSourceAActive. After a completed stop, the active source is stopped at zero, and the next PlayBGM fades in the other source exactly as it does today, "fading out" a silent one.

A fade duration of zero or less is handled like the crossfade handles it, by acting at once instead of running a loop that would never execute. A second soft stop while a fade-out runs returns early and lets that fade finish, rather than restarting it from lower volumes. An immediate stop during a fade-out does cut it short. To tell these cases apart I keep a private flag, isBgmStopping. It is set when the fade-out starts and cleared when it ends, when an immediate stop happens, or when PlayBGM takes over. A stop when no track was ever accepted and no fade-out runs is a no-op.

Stopping the music also has to work with ApplyVolumes. Today every volume setter pushes masterVolume times bgmVolume to the active music source. During a fade-out that would yank the fading track back to full level for a frame before the routine overwrote it. The fade-out owns both sources while it runs, so ApplyVolumes skips the music while isBgmStopping is set and still updates ambience as before. Once the fade ends, the stopped source gets whatever ApplyVolumes sets, which is inaudible until the next crossfade replaces it.

The other interaction is PlayBGM arriving in the middle of a fade-out. PlayBGM already stops the running routine, and now it also clears isBgmStopping. The crossfade then starts with the outgoing source partly faded, say at 0.4. Today the crossfade would lerp the outgoing source down from targetVol, so on its first frame that source would jump from 0.4 back to nearly 0.8 before falling again. That is an audible swell in the track the player just heard fading away.

I fix this by capturing the outgoing source's volume when the crossfade begins and lerping from that instead of from targetVol. In the ordinary case nothing changes: after a finished crossfade or a volume setter, the active source sits at masterVolume times bgmVolume, which is targetVol. The only cases that differ are ones where the outgoing source is not at the target, or the outgoing source is not playing, which is inaudible anyway. The existing comment promises each source at 0.4 halfway through, so I reword it to speak of the incoming source and to note the usual outgoing value.

I considered an alternative: have the stop call crossfade to "nothing" by reusing CrossfadeBgmRoutine with a null clip. That would mean Play on a source with no clip and a flip of isSourceAActive toward a silent source. It twists a routine built around two clips, and it still would not fade the second source after an interrupted crossfade. A small dedicated routine is clearer. Another option, pausing instead of stopping, does not match how the game uses music: a new scene picks a track by id, it does not resume a position.

With default settings, master 1, bgm 0.8 and a 1.2 s fade, take this sequence. PlayBGM("WarmPiano") has finished and source A plays at 0.8. Under the present code there is no stop, and a later PlayBGM("warmpiano") returns early because the id matches, so the track simply never ends. Under the new code a soft stop clears the id, puts A at 0.4 after 0.6 s and stops it at 0 after 1.2 s. A following PlayBGM("warmpiano") is accepted and fades B in from 0 to 0.8 while A, already silent, "fades" from 0.

Second example: a soft stop, then PlayBGM("SadPiano") 0.6 s later, when A is at 0.4. The fade-out is stopped and the flag cleared. The crossfade fades B in to 0.8 and A out from 0.4, so 0.6 s into it B is at 0.4 and A at 0.2, with no jump. Calling the stop with immediate set instead drops both sources to zero and stops them on the spot.

The default argument keeps the call simple for dialogue code, which can call it with no arguments for the usual fade. No existing caller changes: PlayBGM, PlaySFX, SetAmbienceRain, the three volume setters and the public volume fields keep their signatures and results. The existing settings test, which reads sfxVolume, is unaffected.

Tests should pin down several things. After PlayBGM and an immediate stop, both music sources are stopped at volume zero, and PlayBGM with the same id, in any case, starts a crossfade again. An immediate stop with no track playing is a no-op. A soft stop followed by a second soft stop does not restart the fade. A volume setter called during the fade-out does not raise the fading source. PlayBGM during a fade-out fades the outgoing source down from its current level rather than from the target. The coroutine cases probably need play-mode tests, while the immediate path can be checked synchronously.

@@ -4,8 +4,9 @@
  * case-insensitive id, first in a cache seeded at startup with synthesized clips, then from
  * Resources, and each hit is cached. Each volume is the master value times a per-channel value.
  * The setters clamp the value and push the new product to the live music and ambience sources,
- * while effects read it at each play call. Awake must run before any play call so that the sources
- * exist.
+ * while effects read it at each play call. Music can also be stopped, with a fade-out over the
+ * crossfade duration or at once, after which the same track can be started again. Awake must run
+ * before any play call so that the sources exist.
  */
 using System;
 using System.Collections;
@@ -39,14 +40,21 @@
         /// </summary>
         private bool isSourceAActive = true;
         /// <summary>
-        /// Handle to the running crossfade, so a new PlayBGM can stop it before starting another.
+        /// Handle to the running crossfade or fade-out, so a new PlayBGM or StopBGM can stop it
+        /// before starting another.
         /// </summary>
         private Coroutine bgmFadeRoutine;
+        /// <summary>
+        /// True while a fade-out started by StopBGM runs. The fade owns both music sources then,
+        /// so ApplyVolumes leaves them alone, and PlayBGM clears it when it takes over.
+        /// </summary>
+        private bool isBgmStopping;
         
         private Dictionary<string, AudioClip> clipCache = new Dictionary<string, AudioClip>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Empty until the first accepted PlayBGM. It is compared without case, so asking again for
-        /// the current track does nothing.
+        /// Empty until the first accepted PlayBGM, and empty again once StopBGM is called. It is
+        /// compared without case, so asking again for the current track does nothing, while asking
+        /// for it after a stop starts it anew.
         /// </summary>
         private string currentBgmId = "";
 
@@ -133,9 +141,10 @@
 
             currentBgmId = bgmId;
 
-            // Stopping the old fade leaves both music sources at whatever volumes its last frame
-            // set.
+            // Stopping the old fade, whether a crossfade or a fade-out, leaves both music sources
+            // at whatever volumes its last frame set, and the crossfade starts from there.
             if (bgmFadeRoutine != null) StopCoroutine(bgmFadeRoutine);
+            isBgmStopping = false;
             bgmFadeRoutine = StartCoroutine(CrossfadeBgmRoutine(clip));
         }
 
@@ -152,15 +161,19 @@
 
             float elapsed = 0f;
             // The target is fixed when the fade starts. With master 1 and bgm 0.8 it is 0.8, and
-            // at 0.6 s of a 1.2 s fade t is 0.5, which puts each source at 0.4.
+            // at 0.6 s of a 1.2 s fade t is 0.5, which puts the incoming source at 0.4.
             float targetVol = masterVolume * bgmVolume;
+            // The outgoing source fades from the level it has now rather than from the target, so
+            // music caught halfway through a fade-out does not jump back up. While music plays
+            // normally it sits at the target, so at t = 0.5 it is at 0.4 as well.
+            float outgoingStart = outgoing.volume;
 
             while (elapsed < bgmFadeDuration)
             {
                 elapsed += Time.deltaTime;
                 float t = Mathf.Clamp01(elapsed / bgmFadeDuration);
                 incoming.volume = Mathf.Lerp(0f, targetVol, t);
-                outgoing.volume = Mathf.Lerp(targetVol, 0f, t);
+                outgoing.volume = Mathf.Lerp(outgoingStart, 0f, t);
                 yield return null;
             }
 
@@ -173,6 +186,67 @@
             // The flip happens only here, after the outgoing source has stopped, so the next
             // crossfade fades in the other source.
             isSourceAActive = !isSourceAActive;
+        }
+
+        /// <summary>
+        /// Stops the music. By default both music sources fade from their present volumes to zero
+        /// over the crossfade duration; with immediate set, or a duration of zero or less, they
+        /// stop at once. Ambience and effects are left alone.
+        /// </summary>
+        public void StopBGM(bool immediate = false)
+        {
+            // Nothing to do when no track is current and no fade-out runs. A repeated soft stop
+            // lets the running fade-out finish, while an immediate stop cuts it short.
+            if (string.IsNullOrEmpty(currentBgmId) && !isBgmStopping) return;
+            if (isBgmStopping && !immediate) return;
+
+            // Clearing the id lets a later PlayBGM with the same id start the track again.
+            currentBgmId = "";
+
+            if (bgmFadeRoutine != null) StopCoroutine(bgmFadeRoutine);
+            bgmFadeRoutine = null;
+
+            if (immediate || bgmFadeDuration <= 0f)
+            {
+                isBgmStopping = false;
+                SilenceBgmSources();
+                return;
+            }
+
+            isBgmStopping = true;
+            bgmFadeRoutine = StartCoroutine(FadeOutBgmRoutine());
+        }
+
+        private IEnumerator FadeOutBgmRoutine()
+        {
+            // Both sources fade, because a crossfade cut short by PlayBGM can leave both playing.
+            // With master 1 and bgm 0.8 the active source starts at 0.8 and is at 0.4 after 0.6 s
+            // of a 1.2 s fade.
+            float startA = bgmSourceA.volume;
+            float startB = bgmSourceB.volume;
+            float elapsed = 0f;
+
+            while (elapsed < bgmFadeDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / bgmFadeDuration);
+                bgmSourceA.volume = Mathf.Lerp(startA, 0f, t);
+                bgmSourceB.volume = Mathf.Lerp(startB, 0f, t);
+                yield return null;
+            }
+
+            // isSourceAActive is left as it is, so the next PlayBGM fades in the other source
+            // while the stopped one stays silent.
+            SilenceBgmSources();
+            isBgmStopping = false;
+        }
+
+        private void SilenceBgmSources()
+        {
+            bgmSourceA.volume = 0f;
+            bgmSourceA.Stop();
+            bgmSourceB.volume = 0f;
+            bgmSourceB.Stop();
         }
 
         public void PlaySFX(string sfxId)
@@ -251,10 +325,15 @@
 
         private void ApplyVolumes()
         {
-            AudioSource active = isSourceAActive ? bgmSourceA : bgmSourceB;
-            // Only the source marked active is changed. Outside a crossfade the other source is
-            // stopped.
-            active.volume = masterVolume * bgmVolume;
+            // While StopBGM fades the music out, the fade owns both music sources, so a slider
+            // change does not bring the fading track back up.
+            if (!isBgmStopping)
+            {
+                AudioSource active = isSourceAActive ? bgmSourceA : bgmSourceB;
+                // Only the source marked active is changed. Outside a crossfade the other source
+                // is stopped.
+                active.volume = masterVolume * bgmVolume;
+            }
 
             // Ambience is adjusted only while it plays. A stopped source gets its volume when
             // SetAmbienceRain next starts it.
